A resolver record stores the database server it belongs to and the database it searches, where a null database name means every database on that server. That rule exists only as a comment, so any code that needs to know whether a resolver serves a particular database has to compare the strings itself and remember the null case. Forgetting it silently drops the resolvers with the widest reach. Let a resolver answer directly whether it serves a given server and database, with letter case not mattering. The stored values and existing properties must stay as they are.

The resolver describes its database scope with two plain strings, DatabaseAddress and DatabaseName. The summary on DatabaseName says that NULL means all databases on the resolver's server are offered for searching. Nothing in the class acts on that sentence. The properties hand back what was stored, and whoever asks "does this resolver serve that database?" has to read the comment and write the rule again.

The trap is that the obvious comparison is wrong in exactly the broadest case. Take a resolver with DatabaseAddress "db01" and DatabaseName null, and a question about "journals" on "DB01". With only the properties available, the natural test is DatabaseName == "journals", which compares null with "journals" and gives false. DatabaseAddress == "DB01" is false as well, because the casing differs. With the rule in the class, CoversDatabase("DB01", "journals") finds the server equal, sees that the name is null, and returns true. For a resolver with DatabaseName "Journals" on the same server, the same call also returns true, while CoversDatabase("db01", "theses") returns false.

I want the rule to live next to the data it interprets, in three small methods. IsOnServer answers for the address, CoversAllDatabases gives the null convention a name, and CoversDatabase combines the two. I could write only the combined one, but the two halves are useful questions in their own right: a screen might want to show that a resolver spans a whole server without having any particular database in mind. Keeping the null test in one method also means the convention is spelled out in code once.

I choose methods rather than read-only properties deliberately. This class is a bag of gettable and settable values, and it is probably filled from storage or passed through a serializer or mapper somewhere. A computed property could turn up there as an extra field or an unknown column. Methods stay out of that path, and a private static comparer does not add instance state either.

For comparison I use StringComparer.OrdinalIgnoreCase for both strings, held in one private field so that the address and the name cannot drift apart. Host names do not depend on case, and ordinal comparison keeps culture rules out of identifiers. Database names are less clear cut, since some servers can distinguish them by case. I still prefer ignoring case, because two databases on one server whose names differ only in case would be unusual, whereas inconsistent typing is ordinary. Beyond case I do nothing clever: an address written with a port does not equal the same address without one, and I do not trim or resolve anything.

Null needs care on both sides. StringComparer treats two nulls as equal, so without a guard a resolver with no address would claim to be on the server of a caller who passes null. IsOnServer therefore requires DatabaseAddress to be set. For the name, the comparer's behaviour is what I want: asking with a null name means asking for the whole server, so a resolver limited to "journals" answers false and one with a null DatabaseName answers true. An empty DatabaseName is not treated as null, because the documented convention speaks only of NULL, and widening it would change what stored records mean.

The answer is about scope only. Whether a resolver is currently enabled is a separate question, so CoversDatabase leaves IsAvailable out and its comment says so. Mixing the two would make the method useless to an administration view that wants to find disabled resolvers for a database, and a caller who cares can check both.

A test should pin the null-name resolver answering true for any database on its own server and false on another server, the named resolver matching regardless of case and rejecting a different name, the null question against both kinds, the empty DatabaseName not counting as all databases, and the resolver without an address answering false even when asked with null. No existing property changes its type, name or value, so code that only reads and writes them behaves as it does today.

@@ -8,6 +8,11 @@
     public class Resolvers
     {
         /// <summary>
+        /// 服务器地址和数据库名称的比较方式,不区分大小写
+        /// </summary>
+        private static readonly StringComparer DatabaseComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// 解析器ID,每个组件的配件的都不会没有
         /// </summary>
         public Guid ResolverID
@@ -73,6 +78,16 @@
         }
 
         /// <summary>
+        /// 判断给定地址是否为该解析器对应的数据库服务器,未设置服务器地址时返回false
+        /// </summary>
+        /// <param name="address">数据库服务器地址</param>
+        /// <returns>是同一服务器返回true</returns>
+        public bool IsOnServer(string address)
+        {
+            return DatabaseAddress != null && DatabaseComparer.Equals(DatabaseAddress, address);
+        }
+
+        /// <summary>
         /// 该解析器对应数据名称，如果为NULL,表示解析该解析器对应的数据库服务器上所有数据库提供检索
         /// </summary>
         public string DatabaseName
@@ -83,6 +98,15 @@
         }
 
         /// <summary>
+        /// 该解析器是否检索服务器上的所有数据库,即DatabaseName为NULL
+        /// </summary>
+        /// <returns>检索所有数据库返回true</returns>
+        public bool CoversAllDatabases()
+        {
+            return DatabaseName == null;
+        }
+
+        /// <summary>
         /// 数据库备注
         /// </summary>
         public string DatabaseRemark
@@ -195,6 +219,22 @@
         /// 简单检索条件
         /// </summary>
         public int SimpleSearch { get; set; }
+
+        /// <summary>
+        /// 判断该解析器的检索范围是否包含指定服务器上的指定数据库,不考虑IsAvailable
+        /// </summary>
+        /// <param name="address">数据库服务器地址</param>
+        /// <param name="name">数据库名称,为NULL时表示服务器上的所有数据库</param>
+        /// <returns>包含返回true</returns>
+        public bool CoversDatabase(string address, string name)
+        {
+            if (!IsOnServer(address))
+            {
+                return false;
+            }
+
+            return CoversAllDatabases() || DatabaseComparer.Equals(DatabaseName, name);
+        }
 
     }
 }
